Picking a day leaves the date picker popup open, so places that need only a date always cost an extra click to dismiss it. Let a page opt in to having the popup close once a day is picked. Popups that don't opt in must behave as today.

When the day command receives a DateTime, it unboxes it, hands it to ChooseDateMethod and stops there. Nothing in that branch touches IsOpen, so the popup stays up after every day click. That suits someone who goes on to set a time, but where only the date matters it is one click too many, and a page has no switch to say so.

I want an opt-in boolean on the control, and I make it a dependency property registered like SelectedDate so that it can be set or bound in XAML. Its default is false, which keeps existing popups as they are. Unlike SelectedDate it needs no two-way default and no change callback: the control only reads it, at the moment a day is picked.

The tempting alternative is to close from OnSelectedDateChanged, but that callback reacts to the value rather than to the click. A value pushed in through a binding would close the popup, and probably so would an hour or minute pick. Clicking the day that is already selected would not, because an equal value raises no change. Closing right after ChooseDateMethod in the command ties it to the day click alone, and by then the pick has been handed over. Clearing IsOpen directly is enough, since this class is itself the popup.

Take a click that passes 2024-05-03. Today ChooseDateMethod runs and IsOpen stays true. With the option off the result is the same; with it on, ChooseDateMethod runs and then IsOpen becomes false. A null parameter fails the type check, so the popup stays open whatever the option says. Tests should pin down the false default, the close on a day pick with the option on, the same close when that day is already selected, and the popup staying open for a parameter that isn't a DateTime. It is also worth checking that an hour pick leaves the popup open with the option on.

@@ -95,6 +95,22 @@
                     OnSelectedDateChanged) { BindsTwoWayByDefault = true });
 
 		/// <summary>
+		/// When true, picking a day also closes the popup. The default, false, keeps it open so
+		/// that the hour, minute and second can still be picked.
+		/// </summary>
+		public bool CloseOnDateChosen
+		{
+			get => (bool)GetValue(CloseOnDateChosenProperty);
+			set => SetValue(CloseOnDateChosenProperty, value);
+		}
+		public static readonly DependencyProperty CloseOnDateChosenProperty =
+			DependencyProperty.Register(
+				nameof(CloseOnDateChosen),
+				typeof(bool),
+				typeof(SimpleDatePickerPopup),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// Null resets the header to today. Otherwise the header follows the new date, and the grid
 		/// is rebuilt only when the year or month differs from the old value or from the month shown.
 		/// </summary>
@@ -427,6 +443,11 @@
                         {
                             var newSelectDate = (DateTime)p;
                             ChooseDateMethod(newSelectDate);
+                            // This also closes when the day clicked is the one already selected.
+                            if (CloseOnDateChosen)
+                            {
+                                IsOpen = false;
+                            }
                         }
 
                     });
